When an ad group is edited locally, its earlier values are copied to a backup table, but the ad group reads here only return the current row. Someone reviewing pending changes before an upload therefore cannot see what a price or name was before the edit.

Provide a way to read ad groups as they stood before their pending local edits, filtered by campaign or ad group and limited to the same campaigns as the normal read. Groups with no pending edit must not appear, even if an old backup exists. Existing reads must return what they do today.

The update path already keeps what this feature needs. Before ad groups are overwritten, it deletes the older row in tblPhoenixAdGroup_bak for each listed group whose live LocalStatus is 0, then copies the live row in. Both statements carry the same LocalStatus condition, so the backup is refreshed only from an unedited row. The ad group reads, however, select from vwBaseExtendedPhoenixAdGroup, which holds the current values. The earlier values are stored, but these reads never hand them to a caller.

Take group 5 with LocalStatus 0 and MaxPrice 1.20. A user changes the price to 1.50 and the row is saved with LocalStatus 2. GetAdGroups for id 5 now gives 1.50, and no argument makes it give 1.20. With the new read, the same id gives the backup row: MaxPrice 1.20 and LocalStatus 0. A caller can put the two results side by side and show the difference.

A second edit is the case I care about most. If the price goes from 1.50 to 1.80, the live LocalStatus is already 2, so neither backup statement matches group 5 and its backup still says 1.20. That is the right answer for a review before upload, because the useful comparison is with the last unedited state and not with the previous keystroke. The existing condition gives me this for free, so the backup step needs no new behaviour.

The backup table cannot be read blindly, though. A backup row can outlive the edit it belongs to. Once an upload or a revert sets the live row back to LocalStatus 0, nothing in the backup step removes the copy until the next update touches that group. A plain select from tblPhoenixAdGroup_bak would then present group 5 as having an older price of 1.20 when nothing is pending any more.

I therefore tie the read to the live table: the backup row counts only when its Id is among the rows of tblPhoenixAdGroup with LocalStatus <> 0. This also drops backups whose live group is gone, since there is no live id left to match. A group that was created locally and never had an unedited state has no backup, so it simply does not appear. I document that, because a caller may otherwise expect one result per pending group.

An alternative is to clean the backup table whenever a group is uploaded, reverted or deleted, and then trust every row in it. That spreads the rule over several paths, some of which probably live in other parts of this class, and one missed path would show stale values. It would also touch saved data that the revert code probably depends on. Checking the live status at read time needs no write and is correct for databases that already hold old rows.

The next question is how much of GetAdGroups to share. It narrows the request to the campaigns the user may manage before it builds the query, and the new read has to follow the same rule, or the two views of one account would disagree. Copying that block would give me two versions to keep in step. I prefer to move the body into a private ReadPermittedAdGroups that takes a prepared SqlFilter, and let each public method say only what it reads from.

GetAdGroups then sets the same fields and the same view name as before and passes its object filter through. The helper starts from an empty condition in that case, so the clauses are appended in the order they are today and the query text is unchanged. performanceRange is not used by the query today, and I leave that as it is. I say so in a comment, since the argument now visibly stops at the public method.

The field list needs some care. The view supplies PhoenixAccountId, but the column list that the backup copy writes has no such column. Selecting it from tblPhoenixAdGroup_bak would fail, and leaving it out might upset the row loader, which probably reads it by name. I select the accountId argument under that alias, as in 42 AS PhoenixAccountId for account 42. The argument is a long, so formatting it into the statement is plain number text.

The other columns are the same for both sources, including the conversion of LastUpdateTime from Unix seconds to datetime text. That text is written out separately in GetAdGroups and GetUploadAdGroups, and a third copy would be one too many. I put the shared part in a constant without the account column, and the two existing reads append PhoenixAccountId to it. The resulting string is character for character what they use now, so the upload read does not change.

I leave the caller's object filter out of the new method. Such a filter can refer to any column of the view, and the backup table has only the copied ones, so some filters would fail at run time. It also brings its own logical operator, and an OR could bring stale backups back in past the pending condition. Ids by campaign or by ad group cover the review case. A null or empty id list means every pending group in reach, as the normal read treats it.

The feature is a new public method rather than a flag on GetAdGroups. The shared handler code calls GetAdGroups with five arguments, and the Fenvitor provider has a method of the same shape, so that signature is probably part of a common interface. Changing it would drag in other files. A separate method leaves every current call compiling and meaning the same, and the interface can take it up later if a screen needs it through the abstraction.

Two comments have to follow the code. The summary at the top of the file should say that the backup can be read and under which condition. The backup step should warn that the read depends on edited rows never being copied: if someone later relaxes LocalStatus=0 there, the new read would quietly begin to return half-edited values. That dependency is not obvious from either place alone, so I write it down where the copy is made.

A test should pin down the sequence on one group: save 1.50 over an unedited 1.20 and expect 1.20, save 1.80 and still expect 1.20, then set the live LocalStatus to 0 and expect no row. It should also check that a group deleted after an edit is absent, that the returned account id matches the argument, and that a user limited to campaign 7 gets no earlier values from campaign 9. A last check should confirm that GetAdGroups and GetUploadAdGroups give the same rows as before.

@@ -7,7 +7,10 @@
  * positional parameters. GetUploadAdGroups builds its filter without that narrowing and can pull
  * in extra groups by id. DeleteAdGroups also removes the keywords and ads stored under the deleted
  * groups, and UpdateAdGroups copies rows whose LocalStatus is 0 into a backup table before
- * overwriting them.
+ * overwriting them. GetAdGroupsBeforeLocalEdit reads that backup table, so that a pending edit can
+ * be compared with the values it replaced. It returns a backup row only while the live row still
+ * has a LocalStatus other than 0, and it shares the campaign narrowing of GetAdGroups through
+ * ReadPermittedAdGroups.
  */
 using System.Collections.Generic;
 using VeldaBex.Concert.Connector.Providers;
@@ -29,6 +32,11 @@
     public sealed partial class SEMObjectsProvider
     {
 
+        // The columns that every ad group read selects, whether from the view or from the backup
+        // table. PhoenixAccountId is left out because only the view has it, so each read appends
+        // its own source for that column.
+        private const string AdGroupReadFields = @" LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Status,Pause,Name,MaxPrice,ExcludeWord";
+
         private static void DoCreateAdGroups(long accountId, long campaignId, IEnumerable<SEMAdGroupBase> adGroups, IDictionary<long, string> result, IDbCommandProxy command)
         {
             // adGroups is enumerated twice, here and in the loop, so it must yield the same items
@@ -125,6 +133,24 @@
 
         public IEnumerable<SEMAdGroupBase> GetAdGroups(long accountId, IEnumerable<long> idFilter, SEMObjectType objTypeFilter, SEMObjectFilter objectFilter, PerformanceRange performanceRange)
         {
+            // performanceRange has no effect on the query.
+            var filtertMain = new SqlFilter();
+            filtertMain.Fields = AdGroupReadFields + ",PhoenixAccountId ";
+            filtertMain.TableName = @" vwBaseExtendedPhoenixAdGroup t";
+            return ReadPermittedAdGroups(accountId, idFilter, objTypeFilter, objectFilter, filtertMain);
+        }
+
+        /// <summary>
+        /// Read ad groups from the source described by filtertMain, limited to the campaigns the user may manage
+        /// </summary>
+        /// <param name="accountId">The account whose local database is read.</param>
+        /// <param name="idFilter">Campaign or adgroup ids, depending on objTypeFilter.</param>
+        /// <param name="objTypeFilter">The type of the objects that idFilter refers to.</param>
+        /// <param name="objectFilter">An extra filter of the caller, or null.</param>
+        /// <param name="filtertMain">The fields, the table and any fixed condition. More conditions are appended to it.</param>
+        /// <returns>The matching adgroups.</returns>
+        private static IEnumerable<SEMAdGroupBase> ReadPermittedAdGroups(long accountId, IEnumerable<long> idFilter, SEMObjectType objTypeFilter, SEMObjectFilter objectFilter, SqlFilter filtertMain)
+        {
             IEnumerable<long> permittedCampaignIds = null;
             // Same narrowing as GetAds. Without full control, an ACCOUNT request becomes the
             // selected campaigns and a CAMPAIGN filter is intersected with them. A filter that
@@ -160,9 +186,8 @@
                 }
             }
 
-            var filtertMain = new SqlFilter();
-            filtertMain.Fields = @" LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Status,Pause,Name,MaxPrice,ExcludeWord,PhoenixAccountId ";
-            filtertMain.TableName = @" vwBaseExtendedPhoenixAdGroup t";
+            // filtertMain already holds the fields, the table and any fixed condition. The clauses
+            // below use only Id and parentId, which the view and the backup table both have.
 
 
             if (idFilter != null && idFilter.Any())
@@ -214,12 +239,37 @@
             return GetAdGroups(accountId, idFilter, objTypeFilter, filter, null);
         }
 
+        /// <summary>
+        /// Get adgroups as they were before their pending local edits
+        /// </summary>
+        /// <param name="accountId">The account whose local database is read.</param>
+        /// <param name="idFilter">Campaign or adgroup ids, depending on objTypeFilter. Null or empty means all adgroups.</param>
+        /// <param name="objTypeFilter">The type of the objects that idFilter refers to.</param>
+        /// <returns>
+        /// One adgroup for each pending edit that has a backup. Adgroups without a pending edit, and
+        /// adgroups that were created locally and so have no earlier values, are not returned.
+        /// </returns>
+        public IEnumerable<SEMAdGroupBase> GetAdGroupsBeforeLocalEdit(long accountId, IEnumerable<long> idFilter, SEMObjectType objTypeFilter)
+        {
+            var filtertMain = new SqlFilter();
+            // The backup table has no account column, so the account id is selected as a constant.
+            filtertMain.Fields = AdGroupReadFields + string.Format(",{0} AS PhoenixAccountId ", accountId);
+            filtertMain.TableName = @" tblPhoenixAdGroup_bak t";
+            // A backup row stays behind after its edit is no longer pending, or after its group is
+            // deleted. Only a live row with a LocalStatus other than 0 makes the backup current.
+            // Example: group 5 went from 1.20 to 1.50 and is still pending, so its 1.20 row is
+            // returned. Once its LocalStatus is back to 0, nothing is returned for it.
+            filtertMain.Filter += " AND Id IN (select Id from tblPhoenixAdGroup where LocalStatus <> 0)";
+            // No object filter is offered, because it may name columns that only the view has.
+            return ReadPermittedAdGroups(accountId, idFilter, objTypeFilter, null, filtertMain);
+        }
+
         public IEnumerable<SEMAdGroupBase> GetUploadAdGroups(long accountId, IEnumerable<long> idFilter, SEMObjectType objTypeFilter, SEMObjectFilter objectFilter, IEnumerable<long> adgroupIds)
         {
             // Builds the same fields, view and filter clauses as GetAdGroups, but without the
             // campaign-permission narrowing and with no bound parameters.
             SqlFilter filtertMain = new SqlFilter();
-            filtertMain.Fields = @" LocalStatus,LocalState,datetime(LastUpdateTime,'unixepoch') AS LastUpdateTime,Id,ParentId,Status,Pause,Name,MaxPrice,ExcludeWord,PhoenixAccountId ";
+            filtertMain.Fields = AdGroupReadFields + ",PhoenixAccountId ";
             filtertMain.TableName = @" vwBaseExtendedPhoenixAdGroup t";
 
             if (idFilter != null && idFilter.Any())
@@ -318,6 +368,9 @@
                                 var sql = string.Format("delete from tblPhoenixAdGroup_bak where id in (select id from tblPhoenixAdGroup where id in ({0}) and LocalStatus = 0)", idsText);
                                 command.CommandText = sql;
                                 command.ExecuteNonQuery();
+                                // GetAdGroupsBeforeLocalEdit relies on the LocalStatus=0 condition
+                                // here. A row that is already edited must never be copied, or a
+                                // second edit would replace the values from before the first one.
                                 sql = string.Format("insert into tblPhoenixAdGroup_bak ({1}) select {1} from tblPhoenixAdGroup where id in ({0}) and LocalStatus=0", idsText, " LocalStatus,LocalState,LastUpdateTime,Id,ParentId,Status,Pause,Name,MaxPrice,ExcludeWord ");
                                 command.CommandText = sql;
                                 command.ExecuteNonQuery();
